The transformation's energy is one-way today. It drains while transformed, but nothing ever gives it back, so after the first full use the button goes on showing. Each later press transforms and then reverts at once, and the energy can even go below zero. The player also has no way to see how much energy is left.

Energy should come back over time after the player reverts. The button should refuse to start a transformation while energy is empty, and should look disabled then. A small bar under the button should show current energy against the maximum.

The component keeps `currentEnergy`, fills it to `maxEnergy` in `Start`, and lets `restEnergy` take one point away per frame once more than a second has passed since `aTime`, but only while `transformado` is true. `transformTimeOut` then calls `transformar` when energy is at or below zero while transformed, which toggles back. Nothing in these lines ever raises `currentEnergy` again, except `setCurrentEnergy` from outside. The comment in `transformTimeOut` says so outright: transforming again at zero energy reverts in the same Update, right after `checkBotones`.

With `maxEnergy` at 3, which is what the scene setup uses, the present behaviour plays out like this. `aTime` starts at 0, so a first transform at t=10 drops energy to 2 on that very frame, because 10 − 0 > 1. It reaches 1 just after t=11 and 0 just after t=12, and `transformTimeOut` reverts. From then on energy sits at 0. A touch at t=14 runs `checkBotones`, which transforms. Then `restEnergy` sees 14 − 12 > 1 and drops energy to −1, and `transformTimeOut` reverts. The smoke prefabs in `objectOnTransform` spawn twice in one frame, and the skybox and light flip back and forth for nothing. The button stays fully drawn throughout, so the player gets no cue that it is spent.

The feature I want is a full energy cycle. Energy drains while transformed. It recharges while not transformed, after a short pause. An empty tank blocks entering the transformation, and the state is visible on screen. These pieces all belong to the energy logic this class already owns. Doing only one of them would leave the cycle broken in another way. Recharge without the guard still allows a zero-energy flicker in the gap before the first point returns. A guard without recharge locks the player out permanently.

For recharge I keep the timing style that `restEnergy` already uses: compare `Time.time` against a stored moment, and change at most one point per frame. I add a `rechargeTime` field holding the earliest moment the next point may come back, plus two public tuning fields. `rechargeDelay` defaults to 2 seconds and is the pause after reverting. `rechargeInterval` defaults to 0.5 seconds and is the gap between recovered points. `transformar` sets `rechargeTime = Time.time + rechargeDelay` in its reverting branch. `restEnergy` splits into two halves. The transformed half keeps exactly the current drain. The untransformed half adds a point and pushes `rechargeTime` forward by `rechargeInterval` whenever `currentEnergy < maxEnergy` and `Time.time >= rechargeTime`. Because the check is `< maxEnergy`, a value pushed above the maximum through `setCurrentEnergy` is left alone rather than clamped. That keeps the setter's behaviour as it is.

I considered reusing `aTime` for both directions instead of adding a second timestamp. But the drain uses a strict one-second gap measured backwards from `aTime`, while recharge needs a configurable delay before its first point and then a different interval. Sharing one field would tie those together and make the comments hard to keep honest. A separate forward-looking deadline reads more plainly.

While I am in `transformar`, I also set `aTime = Time.time` in the entering branch. Today `aTime` is never reset on transforming, so the first drain can land on the first transformed frame. With recharge in place that becomes more noticeable: right after reverting and recharging one point, a fresh transform could lose it on the same frame. Resetting `aTime` gives every transformation a full second before its first drop. The comment above `restEnergy` currently states the opposite, so I rewrite it to match.

For the guard I add a small public query, `puedeTransformar`, named in the file's own language. It returns true when `transformEnabled` holds and either `transformado` is true or `currentEnergy > 0`. Reverting always stays allowed, because refusing it would trap the player in the transformed state with drained energy until the timeout. `checkBotones` uses this query instead of the bare `transformEnabled` test before calling `transformar`. The locked case is unchanged: with `transformEnabled` false the query is false, so a locked hero still reports `isTransformado()` as false after a press, as the example program expects.

I deliberately leave `transformar` itself as an unconditional toggle. It is public and `transformTimeOut` relies on it to revert at zero energy. Putting the energy check inside it would turn that revert into a refusal whenever energy is zero, which is exactly when it must run. Other code may also call it directly as a plain toggle. So `transformTimeOut` keeps its condition, and only its comment changes. It now says the button refuses to transform while energy is empty, so this check ends transformations whose energy ran out. Calling `transformar` directly at zero energy still reverts in the same Update.

On screen, `OnGUI` wraps the existing `GUI.Button` in `GUI.enabled = puedeTransformar()`, restoring the previous `GUI.enabled` afterwards, so the button greys out while it cannot be used. Right below the button it draws an energy bar through a new helper. The bar sits at the button's `x`, at `y + h`, with the button's width and 15% of its height. The helper draws a background strip and then a fill strip of width `w * ratio` with `GUI.DrawTexture` and `Texture2D.whiteTexture`, tinted through `GUI.color`, and restores `GUI.color` afterwards. `ratio` is `currentEnergy / maxEnergy` clamped to 0..1, and it is 0 when `maxEnergy` is not positive, to avoid dividing by zero. The fill uses one colour while recharging or idle and another while draining. The defaults reuse the warm and pale light colours this file already sets in `transformar`, with full alpha, and the background defaults to a half-transparent black. All three are public fields so a scene can restyle them. The bar is drawn only when `transformEnabled`, like the button, so a locked hero shows nothing new.

The `touchZoneTransform` rectangle is built exactly as before, so the hit test in `checkBotones` keeps its flipped-y logic and its dependence on the last `OnGUI` call. The bar sits outside that rectangle, so touching the bar does not count as a press.

Here is the same `maxEnergy` = 3 run under the new lines. Transform at t=10: `aTime` becomes 10, and energy stays 3 on that frame. It drops to 2 just after t=11, to 1 just after t=12, and to 0 just after t=13, and `transformTimeOut` reverts, setting `rechargeTime` to about 15. A touch at t=14 is refused because `puedeTransformar` is false, and the button is drawn disabled with an empty bar. Energy returns to 1 at about t=15, 2 at about 15.5 and 3 at about 16, after which recharge stops. Pressing at t=15.2 with 1 point transforms again, and that point drains just after 16.2.

Edge cases worth pinning in a test follow from this. A press with zero energy and `transformado` false must leave `isTransformado()` false and spawn nothing. A press while transformed must always revert, whatever the energy. Energy must never exceed `maxEnergy` through recharge, and must never go negative through the button path. The first drain must come no sooner than one second after transforming. No point may return before `rechargeDelay` has passed since reverting. Setting energy above the maximum through `setCurrentEnergy` must leave it untouched. Finally, the header comment at the top of the file has to mention recharge, the refusal and the bar, since it currently describes drain and revert only.

@@ -1,8 +1,10 @@
 /*
  * Lets the player toggle a transformed state by touching an on-screen button. Energy drains while
- * transformed, and the state reverts when energy runs out. OnGUI computes the button rectangle and
- * checkBotones hit-tests touches against it. transformar swaps the hero material, skybox tint and
- * light colour, and hides the hair while transformed.
+ * transformed, and the state reverts when energy runs out. After reverting, energy recharges over
+ * time, and the button refuses to start a transformation while energy is empty. OnGUI computes the
+ * button rectangle, draws an energy bar below it, and checkBotones hit-tests touches against it.
+ * transformar swaps the hero material, skybox tint and light colour, and hides the hair while
+ * transformed.
  */
 using UnityEngine;
 
@@ -34,12 +36,38 @@
 	}
 	private float aTime;
 
+	/// <summary>
+	/// Seconds to wait after reverting before energy starts to come back.
+	/// </summary>
+	public float rechargeDelay = 2f;
+	/// <summary>
+	/// Seconds between each recovered point of energy once recharging has started.
+	/// </summary>
+	public float rechargeInterval = 0.5f;
+	/// <summary>
+	/// Earliest Time.time at which the next point of energy may be recovered.
+	/// </summary>
+	private float rechargeTime;
+
+	//ENERGY BAR
+	public Color energyColor = new Color(1,0.9803922f,0.8039216f,1);
+	public Color energyDrainColor = new Color(1,0.5529412f,0.2509804f,1);
+	public Color energyBackColor = new Color(0,0,0,0.5f);
+
 	public void setTransformEnabled () {
 		transformEnabled = true;
 	}
 
 	public bool isTransformado () {
 		return transformado;
+	}
+
+	/// <summary>
+	/// True when the button may toggle the state: it is unlocked, and either the player is
+	/// transformed (reverting is always allowed) or there is energy left to spend.
+	/// </summary>
+	public bool puedeTransformar () {
+		return transformEnabled && (transformado || currentEnergy > 0);
 	}
 
 
@@ -54,11 +82,28 @@
 		
 		touchZoneTransform = new Rect (x, y, w, h);
 		if (transformEnabled) {
+			bool guiEnabled = GUI.enabled;
+			GUI.enabled = puedeTransformar ();
 			if (GUI.Button(touchZoneTransform,texturaTransform)){
 		
 			}
+			GUI.enabled = guiEnabled;
+			drawEnergyBar (x, y + h, w, h * 0.15f);
 		}
 		GUI.backgroundColor = backgroundColor;
+	}
+
+	void drawEnergyBar (float x, float y, float w, float h) {
+		float ratio = 0;
+		if (maxEnergy > 0) {
+			ratio = Mathf.Clamp01 ((float)currentEnergy / maxEnergy);
+		}
+		Color color = GUI.color;
+		GUI.color = energyBackColor;
+		GUI.DrawTexture (new Rect (x, y, w, h), Texture2D.whiteTexture);
+		GUI.color = transformado ? energyDrainColor : energyColor;
+		GUI.DrawTexture (new Rect (x, y, w * ratio, h), Texture2D.whiteTexture);
+		GUI.color = color;
 	}
 	
 	public void transformar () {
@@ -74,6 +119,8 @@
 		}
 
 		if (transformado) {
+			// The first point drains a full second after the transformation starts.
+			aTime = Time.time;
 			heroBody.renderer.material = change;
 			Camera c = GameObject.FindGameObjectWithTag("MainCamera").camera;
 			c.clearFlags = CameraClearFlags.Skybox;
@@ -84,6 +131,8 @@
 			luz.color = new Color(1,0.5529412f,0.2509804f,0.3921569f);
 
 		} else {
+			// Energy starts coming back rechargeDelay seconds after reverting.
+			rechargeTime = Time.time + rechargeDelay;
 			heroBody.renderer.material = original;
 			Camera c = GameObject.FindGameObjectWithTag("MainCamera").camera;	
 			c.clearFlags = CameraClearFlags.Skybox;
@@ -118,20 +167,31 @@
 	}
 
 	void transformTimeOut () {
-		// Energy is refilled only in Start or through setCurrentEnergy. Transforming again at zero
-		// energy therefore reverts in the same Update, right after checkBotones.
+		// The button refuses to transform while energy is empty, so this ends transformations whose
+		// energy ran out. Calling transformar directly at zero energy still reverts in the same
+		// Update.
 		if (currentEnergy <= 0 && transformado) {
 			transformar();
 		}
 	}
 
 	void restEnergy () {
-		// Removes at most one point per frame, once more than a second has passed since aTime.
-		// aTime is not reset on transforming, so the first drop can come on the first transformed
-		// frame.
-		if (transformado && ((Time.time - aTime) > 1)) {
-			aTime = Time.time;
-			currentEnergy = currentEnergy-1;
+		// While transformed, removes at most one point per frame, once more than a second has
+		// passed since aTime. aTime is reset on transforming, so the first drop comes a full
+		// second after the transformation starts.
+		if (transformado) {
+			if ((Time.time - aTime) > 1) {
+				aTime = Time.time;
+				currentEnergy = currentEnergy-1;
+			}
+			return;
+		}
+		// While not transformed, gives back at most one point per frame, one every
+		// rechargeInterval seconds starting rechargeDelay seconds after reverting, until
+		// maxEnergy is reached. A value set above maxEnergy is left as it is.
+		if (currentEnergy < maxEnergy && Time.time >= rechargeTime) {
+			rechargeTime = Time.time + rechargeInterval;
+			currentEnergy = currentEnergy+1;
 		}
 	}
 
@@ -140,7 +200,8 @@
 		for (var i = 0; i < Input.touchCount; ++i) {
 			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began) {
-				if (transformEnabled) {
+				// Locked buttons and empty energy ignore the touch; reverting is always allowed.
+				if (puedeTransformar ()) {
 					// Touch y counts from the bottom of the screen and GUI rectangles from the
 					// top, so y is flipped before the test.
 					if (touchZoneTransform.Contains(new Vector2(touch.position.x, Screen.height-touch.position.y))) {
